TP23212Print on TP_232_1_2 is set only from TP_232_1, so amounts entered on line 39 or line 43 of this page can be left off the printout. The flag should also be true when either line holds a nonzero amount, negatives included.

The flag script reads TP232_1Print from form TP_232_1 and assigns TP23212Print as true only when that value is above zero. Nothing on TP_232_1_2 itself has any say. With TP232_1Print at 0 and 300 on line 43, the flag comes out false, although line 44 is worked out from that same 300. The flag probably decides whether the page is printed, so a preparer could fill in the page and not find it on paper.

I want the page's own entries to count, and only lines 39 and 43, because no script in this class assigns them. Testing the page's computed totals instead would be simpler to write, but those can be nonzero purely from amounts carried in from other forms, and the page would then start printing for returns where nobody touched it. Line 39 is stored under the key TP_232_139, without the underscore its neighbours have, and I keep that spelling because it is the stored name. The check goes in a small private method beside the line 44 calculation, without the script suffix, so it should not be mistaken for a field script.

The test on each line is for nonzero rather than above zero: a negative amount is still an entry. The existing condition on TP232_1Print stays strictly positive. I read both lines and compute the result before combining it with the old condition, since the calculation engine may note dependencies as values are read; a read skipped by short-circuiting could leave the flag stale. Whether the engine works that way still has to be checked, but the extra reads are harmless.

With TP232_1Print at 0 and 300 on line 43, the flag goes from false to true. With TP232_1Print at 1 and both lines empty it is true before and after, and with all three at 0 it stays false. A test should pin those three cases, plus line 39 alone and a negative amount such as -50. The one thing other code can notice is that the flag is now true in more cases; it never turns false where it is true today.

@@ -97,6 +97,15 @@
             decimal ScriptVar = Context.Round(AliasValue3, 2);
             Context.Assign("TP_232_1_2", "TP_232_1_44", Context.CurrentMultiple(), ScriptVar);
         } // TP_232_1_2_TP_232_1_44_Script
+
+        // Not a field script: true when line 39 or line 43 holds an amount. No script in this
+        // class assigns these two lines. Both are always read, and a negative amount counts.
+        private static bool HasPageEntry(CurrentContextCS Context)
+        {
+            decimal AliasValue = Context.GetValue("TP_232_1_2", "TP_232_139");
+            decimal AliasValue2 = Context.GetValue("TP_232_1_2", "TP_232_1_43");
+            return AliasValue != 0m || AliasValue2 != 0m;
+        } // HasPageEntry
 
         // Script #9 
         /// Description: Line 47 divided by IR913 
@@ -196,14 +205,16 @@
 
 
         // Script #18 
-        /// Description: Is TP_232_1 entered 
+        /// Description: Is TP_232_1 entered, or line 39 or 43 of this page 
         /// Written:     2/15/19
         public static void TP_232_1_2_TP23212Print_Script(CurrentContextCS Context)
         {
             decimal AliasValue = Context.GetValue("TP_232_1", "TP232_1Print");
-            // True only when TP232_1Print on form TP_232_1 is strictly positive; zero or a
-            // negative value gives false. The bool goes through the same Assign used for decimals.
-            bool RetVal = AliasValue > 0m;
+            bool AliasValue2 = HasPageEntry(Context);
+            // True when TP232_1Print on form TP_232_1 is strictly positive, or when this page
+            // has an entry of its own on line 39 or line 43. The bool goes through the same
+            // Assign used for decimals.
+            bool RetVal = AliasValue > 0m || AliasValue2;
             Context.Assign("TP_232_1_2", "TP23212Print", Context.CurrentMultiple(), RetVal);
         } // TP_232_1_2_TP23212Print_Script
 
